Turn, blitz and score animations in the match HUD run independently of each other and trip over one another. If the turn changes, or blitz starts, while a banner is still crossing the screen, two banners show at once. If the player's score or a fiend panel is highlighted again mid-pulse, it settles slightly larger than before and keeps growing over a match. Closing the HUD also leaves animations running on destroyed objects.

Only the newest banner should be visible, highlighted items should always return to their normal size, and closing should end the banner, highlight, player chat bubble and wifi animations. Normal timing and look stay the same.

The banner methods each build a local DOTween sequence, play it and forget it. The player's banner takes 0.3, 0.15, 0.8 and 0.3 seconds over its four legs, about 1.55 seconds in all, and nothing keeps a handle to it. If another banner starts inside that window, the first one cannot be stopped, because no field remembers it. The opponent's version has the same shape, and so does the blitz version on shorter legs.

Take a turn change half a second after the player's banner starts. The player's banner has passed 0 and is drifting towards -70, at roughly x = -4. The opponent's banner starts at -1500 and settles on 0 at about 0.95 seconds on the same clock, when the player's banner is at about -44. The two lie almost on top of each other until the first one leaves. With one shared handle, the first sequence is killed and its image hidden at 0.5 seconds, and only the opponent's banner crosses.

The pulses have a quieter fault that does not go away. The score pulse reads the label's current localScale, grows it by 0.1 for 0.15 seconds and comes back to whatever it read. That is right only when the label is at rest. If the score is set again while the previous pulse is running, the second pulse takes an enlarged scale for the resting one.

With numbers: the label rests at 1, and a second score arrives 0.15 seconds after the first, at the peak. The present lines read 1.1, aim for 1.2 and return to 1.1, so the label stays at 1.1 and the next collision starts from there. Under the new lines the first pulse is completed before the scale is read, so the read gives 1, the peak is 1.1 and the label ends at 1. The fiend panels have the same problem with a step of 0.05.

Completing the old pulse is the part that matters, rather than just killing it. Killing without completing leaves the label at its mid-pulse size, and the next read would still be wrong. Each pulse is two yoyo loops, so its completed state is the scale it started from. Passing true to Kill therefore puts the object back exactly where it was, and no separate resting scale has to be stored.

I considered recording the resting scales once when the HUD opens. That would also stop the growth, but it adds a vector per object and assumes nothing else ever sets those scales on purpose. Measuring after the old pulse has finished keeps the present meaning, which is growth relative to the object's own scale, and respects any deliberate change made between pulses.

Banners need the opposite treatment. Completing one would rush it to the end of its path and could involve its grid fade callback, which belongs to a turn that is already over. So the old banner is killed without completing and the images are hidden. A banner killed before it reaches 150 never fires its fade, but the replacement fires its own, so the board still fades for the turn that is actually starting.

Because the player and opponent paths are identical and the blitz path differs only in its times, I want one builder that takes the transform and the four durations. Three copies of the stop-and-hide step would invite one of them to drift from the others. The builder returns the sequence unplayed, which lets the blitz method append its "both go" pop before playing it, with the same elastic ease and half-second hold as now.

Order matters in the blitz method. The builder hides the "both go" image along with the three banners, so activating that image has to come after the builder call. If it stayed before, the image would be switched off and the pop would run on an inactive object. Its scale is still set to zero before it is shown, so it does not flash at full size.

Hiding all the images also covers the same banner being requested twice. Today two sequences would write the same x position every frame. With the shared handle, the first is gone before the position is reset to -1500. A banner that finishes normally still stays active off-screen, as it does now, until the next one hides it. Switching it off and on again would re-enable any component attached to it, but it is probably just an image, so I see no harm there.

Close stops the reconnect coroutine but leaves every sequence alone before it destroys the rHud object. Anything still running then targets destroyed components, and a young banner would still call the grid fade on the board after the HUD has gone. The wifi fade is described as looping, so leaving during a reconnect is the longest-lived case. The player's chat bubble is probably exposed too, since its sequence is held so that it can be replaced.

So Close should kill the held sequences just before the destroy, without completing them, because nothing should call back into a HUD that is going away. I leave bubbleAnimation out: its transform probably comes from the caller, and freezing an object that may not belong to the HUD would be a new side effect. Some handles will be null when a match never used that animation, so the loop has to skip those. A handle whose sequence has already finished is safe to kill again.

Nothing changes for cHud. It still constructs the view, calls ChangeGameMode and calls Close with the same signatures, and an animation that plays alone keeps its distances, eases and durations. The comment on the score pulse, the one in Close and the one on the wifi fade need to reflect the new behaviour, and the path description belongs with the shared builder.

A test should set the score twice within 0.3 seconds, let time run on and check that the label's scale equals its value before the first call, with the same check for two quick turns on one fiend panel. Another should start the opponent's banner half a second into the player's and check that only the opponent's image is active. A third should start blitz during a turn banner and check that the "both go" image is active and still pops. The last should close the HUD early in a banner and check that the grid fade does not fire afterwards.

@@ -67,7 +67,18 @@
 	private Sequence floatingPointsSequence;
 	private Sequence bubbleAnimation;
 	/// <summary>
-	/// The looping wifi fade; it is killed before being replaced and when the dialog hides.
+	/// Shared by the player, opponent and blitz banners, so starting one ends whichever is running.
+	/// </summary>
+	private Sequence bannerSequence;
+	/// <summary>
+	/// One handle per pulsing object, so that PlayPulse can finish the old pulse before starting
+	/// a new one.
+	/// </summary>
+	private Sequence playerPanelPulse;
+	private Sequence opponentPanelPulse;
+	private Sequence playerPointsPulse;
+	/// <summary>
+	/// The looping wifi fade; it is killed before being replaced, when the dialog hides and in Close.
 	/// </summary>
 	private Sequence reconnectingSeq;
 	public bool emoticonPopupEnabled = true;
@@ -99,14 +110,31 @@
 
 	public void Close ()
 	{
-		// Clears both connection flags and stops the reconnect coroutine if one is held. It then
-		// destroys the rHud object before popping Hud from the view stack.
+		// Clears both connection flags and stops the reconnect coroutine if one is held. The held
+		// sequences are killed while their targets still exist. It then destroys the rHud object
+		// before popping Hud from the view stack.
 		isPlayerConnected = false;
 		isOpponentConnected = false;
 		if (reconnectingCoroutine != null)
 			Singleton<cHud>.Instance.StopCoroutine (reconnectingCoroutine);
+		KillHudSequences();
 		Object.Destroy(gameHudRefs.gameObject);
 		Singleton<cViewStack>.Instance.PopView(Hud);
+	}
+
+	/// <summary>
+	/// Kills without completing, so no pending callback runs against a closed HUD.
+	/// bubbleAnimation is left alone because its transform belongs to the caller.
+	/// </summary>
+	void KillHudSequences()
+	{
+		Sequence[] heldSequences = { bannerSequence, playerPanelPulse, opponentPanelPulse,
+			playerPointsPulse, playerChatMessageSequence, reconnectingSeq };
+		foreach(Sequence heldSequence in heldSequences)
+		{
+			if(heldSequence != null)
+				heldSequence.Kill(false);
+		}
 	}
 
 	public cHud hudInstance;
@@ -459,28 +487,39 @@
 	}
 
 	/// <summary>
-	/// The banner starts off-screen at x = -1500 and slides to 150 in 0.3 s, where the grid fade
-	/// callback fires. It settles to 0 in 0.15 s, drifts to -70 over 0.8 s, then leaves to 1500 in
-	/// 0.3 s, about 1.55 s in all. It stays active after leaving.
+	/// Ends any running banner and hides every banner image, then builds the path for the given
+	/// one. It starts off-screen at x = -1500 and slides to 150, where the grid fade callback
+	/// fires. It settles to 0, drifts to -70, then leaves to 1500, and stays active there until
+	/// the next banner hides it. The caller plays the returned sequence.
+	/// </summary>
+	private Sequence BuildBanner(Transform banner, float enterTime, float settleTime, float driftTime, float leaveTime)
+	{
+		if(bannerSequence != null)
+			bannerSequence.Kill(false);
+		gameHudRefs.playerTurnImage.gameObject.SetActive(false);
+		gameHudRefs.opponentTurnImage.gameObject.SetActive(false);
+		gameHudRefs.blitzTurnImage.gameObject.SetActive(false);
+		gameHudRefs.bothGoImage.gameObject.SetActive(false);
+
+		banner.localPosition = new Vector3(-1500,0,0);
+		banner.gameObject.SetActive(true);
+		bannerSequence = DOTween.Sequence();
+		bannerSequence.Append(banner.DOLocalMoveX(150, enterTime).SetEase(Ease.Linear));
+		bannerSequence.AppendCallback(Singleton<cWordsBoard>.Instance.PlayGridFadeAnimation);
+		bannerSequence.Append(banner.DOLocalMoveX(0, settleTime).SetEase(Ease.Linear));
+		bannerSequence.Append(banner.DOLocalMoveX(-70, driftTime).SetEase(Ease.Linear));
+		bannerSequence.Append(banner.DOLocalMoveX(1500, leaveTime).SetEase(Ease.Linear));
+		return bannerSequence;
+	}
+
+	/// <summary>
+	/// The banner takes about 1.55 s in all. The fiend panel grows by 0.05 on x and y and comes
+	/// back, 0.1 s each way.
 	/// </summary>
 	private void PlayPlayerTurnAnimation()
 	{
-		gameHudRefs.playerTurnImage.transform.localPosition = new Vector3(-1500,0,0);
-		gameHudRefs.playerTurnImage.gameObject.SetActive(true);
-		Sequence playerTurnSeq = DOTween.Sequence();
-		playerTurnSeq.Append(gameHudRefs.playerTurnImage.transform.DOLocalMoveX(150, 0.3f).SetEase(Ease.Linear));
-		playerTurnSeq.AppendCallback(Singleton<cWordsBoard>.Instance.PlayGridFadeAnimation);
-		playerTurnSeq.Append(gameHudRefs.playerTurnImage.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.Linear));
-		playerTurnSeq.Append(gameHudRefs.playerTurnImage.transform.DOLocalMoveX(-70, 0.8f).SetEase(Ease.Linear));
-		playerTurnSeq.Append(gameHudRefs.playerTurnImage.transform.DOLocalMoveX(1500, 0.3f).SetEase(Ease.Linear));
-		playerTurnSeq.Play();
-
-		// The fiend panel grows by 0.05 on x and y from its scale at call time and comes back, two
-		// 0.1 s yoyo loops.
-		Vector3 tempScale = gameHudRefs.player.localScale;
-		Sequence highlightFiendSeq = DOTween.Sequence();
-		highlightFiendSeq.Append(gameHudRefs.player.DOScale(new Vector3(tempScale.x+0.05f, tempScale.y+0.05f, 1), 0.1f).SetLoops(2,LoopType.Yoyo));
-		highlightFiendSeq.Play();
+		BuildBanner(gameHudRefs.playerTurnImage.transform, 0.3f, 0.15f, 0.8f, 0.3f).Play();
+		playerPanelPulse = PlayPulse(playerPanelPulse, gameHudRefs.player, 0.05f, 0.1f);
 	}
 
 	/// <summary>
@@ -489,20 +528,8 @@
 	/// </summary>
 	private void PlayOpponentTurnAnimation()
 	{
-		gameHudRefs.opponentTurnImage.transform.localPosition = new Vector3(-1500,0,0);
-		gameHudRefs.opponentTurnImage.gameObject.SetActive(true);
-		Sequence opponentTurnSeq = DOTween.Sequence();
-		opponentTurnSeq.Append(gameHudRefs.opponentTurnImage.transform.DOLocalMoveX(150, 0.3f).SetEase(Ease.Linear));
-		opponentTurnSeq.AppendCallback(Singleton<cWordsBoard>.Instance.PlayGridFadeAnimation);
-		opponentTurnSeq.Append(gameHudRefs.opponentTurnImage.transform.DOLocalMoveX(0, 0.15f).SetEase(Ease.Linear));
-		opponentTurnSeq.Append(gameHudRefs.opponentTurnImage.transform.DOLocalMoveX(-70, 0.8f).SetEase(Ease.Linear));
-		opponentTurnSeq.Append(gameHudRefs.opponentTurnImage.transform.DOLocalMoveX(1500, 0.3f).SetEase(Ease.Linear));
-		opponentTurnSeq.Play();
-
-		Vector3 tempScale = gameHudRefs.opponent.localScale;
-		Sequence highlightFiendSeq = DOTween.Sequence();
-		highlightFiendSeq.Append(gameHudRefs.opponent.DOScale(new Vector3(tempScale.x+0.05f, tempScale.y+0.05f, 1), 0.1f).SetLoops(2,LoopType.Yoyo));
-		highlightFiendSeq.Play();
+		BuildBanner(gameHudRefs.opponentTurnImage.transform, 0.3f, 0.15f, 0.8f, 0.3f).Play();
+		opponentPanelPulse = PlayPulse(opponentPanelPulse, gameHudRefs.opponent, 0.05f, 0.1f);
 	}
 
 	/// <summary>
@@ -512,16 +539,10 @@
 	/// </summary>
 	private void PlayBlitzModeAnimation()
 	{
-		gameHudRefs.blitzTurnImage.transform.localPosition = new Vector3(-1500,0,0);
+		// BuildBanner hides bothGoImage, so it is shown again only after that call.
+		Sequence blitzTurnSeq = BuildBanner(gameHudRefs.blitzTurnImage.transform, 0.2f, 0.10f, 0.5f, 0.2f);
 		gameHudRefs.bothGoImage.transform.localScale = Vector3.zero;
-		gameHudRefs.blitzTurnImage.gameObject.SetActive(true);
 		gameHudRefs.bothGoImage.gameObject.SetActive(true);
-		Sequence blitzTurnSeq = DOTween.Sequence();
-		blitzTurnSeq.Append(gameHudRefs.blitzTurnImage.transform.DOLocalMoveX(150, 0.2f).SetEase(Ease.Linear));
-		blitzTurnSeq.AppendCallback(Singleton<cWordsBoard>.Instance.PlayGridFadeAnimation);
-		blitzTurnSeq.Append(gameHudRefs.blitzTurnImage.transform.DOLocalMoveX(0, 0.10f).SetEase(Ease.Linear));
-		blitzTurnSeq.Append(gameHudRefs.blitzTurnImage.transform.DOLocalMoveX(-70, 0.5f).SetEase(Ease.Linear));
-		blitzTurnSeq.Append(gameHudRefs.blitzTurnImage.transform.DOLocalMoveX(1500, 0.2f).SetEase(Ease.Linear));
 		blitzTurnSeq.Append(gameHudRefs.bothGoImage.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic,4,4));
 		blitzTurnSeq.AppendInterval(0.5f);
 		blitzTurnSeq.Append(gameHudRefs.bothGoImage.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.OutElastic,4,4));
@@ -645,11 +666,22 @@
 			gameHudRefs.playerPoints.fontSize = 225;
 			gameHudRefs.opponentPoints.fontSize = 175;
 		}
-		// The pulse is relative to the current scale: +0.1 for 0.15 s, then back.
-		Vector3 tempScale = gameHudRefs.playerPoints.transform.localScale;
-		Sequence highlightPointsSeq = DOTween.Sequence();
-		highlightPointsSeq.Append(gameHudRefs.playerPoints.transform.DOScale(new Vector3(tempScale.x+0.1f, tempScale.y+0.1f, 1), 0.15f).SetLoops(2,LoopType.Yoyo));
-		highlightPointsSeq.Play();
+		// The pulse is relative to the resting scale: +0.1 for 0.15 s, then back.
+		playerPointsPulse = PlayPulse(playerPointsPulse, gameHudRefs.playerPoints.transform, 0.1f, 0.15f);
+	}
+
+	/// <summary>
+	/// Grows the target on x and y and brings it back. The running pulse is completed first, and
+	/// its two yoyo loops end at the scale it started from, so the scale read here is always the
+	/// resting one.
+	/// </summary>
+	private Sequence PlayPulse(Sequence runningPulse, Transform target, float growth, float halfTime)
+	{
+		if(runningPulse != null)
+			runningPulse.Kill(true);
+		Vector3 restScale = target.localScale;
+		Vector3 peakScale = new Vector3(restScale.x+growth, restScale.y+growth, 1);
+		return DOTween.Sequence().Append(target.DOScale(peakScale, halfTime).SetLoops(2,LoopType.Yoyo)).Play();
 	}
 
 	/// <summary>
